The project management list throws away all its rows and builds new ones whenever the model reports a change to design files or assignments. One new assignment on one project replaces every entry on screen, so whoever is working in the list is likely to lose the selected project and scroll position.

Please make an update touch only the projects that actually changed. Rows for unaffected projects should stay the same objects. A project whose file object, name, modification date or assignment count differs gets a fresh row in the right sorted place. Counts and the sort choices stay as they are.

UpdateProjects starts with _projects.Clear() and then adds a newly created DesignFileAssignmentViewModel for every file in the model. The header comment says that each file or assignment change event leads to this rebuild. So the size of the visible disturbance has nothing to do with the size of the change: one assignment more on one file discards every row object, including those that would come out with identical contents.

The list view sits on a ListCollectionViewEx over that collection, and a WPF selection is held by item. Once the selected item leaves the collection, the control has nothing to keep selected, and the equal-looking replacement is a different object. The scroll position probably suffers in the same way, because the list is briefly empty. The control calls ViewLoaded when it loads and awaits DeleteProjectAsync for a file, so a user can well be in the middle of choosing the next project to delete when an event arrives.

Take three files with Ids 1, 2 and 3, where file 1 has two assignments and the others have none. Someone assigns file 2. Under the present lines the collection is cleared and three new rows are added, showing 2, 1 and 0. What I want is that the rows for files 1 and 3 are never touched, the row showing 0 for file 2 goes away, and one new row showing 1 takes its place. The final contents are equal in both cases, but only one row object is new.

The obvious smaller step is to find the row by file Id and set its NumberOfAssignments. The property can be assigned, as the object initializer shows, but I would have to check whether the row announces such a change. Even if it does, a collection view does not by default move an item when a sort property changes, so under the Assignments order the row would show the right number in the wrong place. Removing the row and adding a new one makes the view place it, and needs no assumption about the row class.

That leaves the question of when a row counts as unchanged. The same file object and the same count are necessary but not sufficient. If the model updates a DesignFile in place, for instance with a later UtcLastModifiedDate, the row still points at the same object and the comparison sees no difference. Today the rebuild sorts such a file afresh; keeping its row would leave it at its old position. So I remember the values the sort reads from the file, its name and its modification date, as they were when the row was built. A private ProjectSnapshot holds the row together with those values, and IsSameAs compares file reference, count and remembered keys.

As an example of that case, two files have dates of 1 March and 2 March and the order is Date, so the second comes first. The first file's object then gets the date 3 March and the model raises its event. The present lines rebuild and the first file moves to the top. With the snapshots, the stored key is still 1 March while the new one reads 3 March, so the row is replaced and also lands on top. Without the stored keys it would stay second.

The order of operations matters too. A sorted view finds the place for a new item by comparing it with the items it already has, which only works if those are in order. If I added one row while another with a changed key was still waiting to be replaced, the search could go wrong. So all outdated rows are removed first, in a loop that runs backwards so that the indexes stay valid, and only then are the missing ones added. At that point every remaining row has been confirmed as current.

The wanted snapshots are all built before the collection is touched, with the same counting expression as now. If enumerating or counting throws, the list on screen stays as it was, whereas the present code has already cleared it. Each match is taken out of the wanted list, so should the model ever hold the same file twice, it still gets two rows. The snapshots stay at the same index as their rows, because every removal and addition is done on both lists together.

There is a limit I accept. If a refresh from the server gives the model new DesignFile objects for every file, all rows are replaced, as today. Keeping the old row would leave it holding an object the model no longer uses, and deletion sets IsDeleting on the file, so a stale reference would be worse than a lost selection. It also still has to be checked that DesignFile announces changes to whatever else the row template shows, since a kept row is no longer recreated on each event.

The comments need attention as well. The header promises a rebuild on every event, which stops being true, and it should say what an update preserves. The SortBy setter is where a future sort key would be introduced, and a new file property there without a counterpart in the snapshot would bring back the stale position, so I leave a reminder beside the keys.

A test should hold on to the row objects, raise an assignment change for one file, and assert that the other rows are the same references while the changed file has a new row with the new count. Further cases are a removed file, an added file, an event that changes nothing and therefore raises no collection notification, and a date changed in place under the Date order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a sorted list of the model's design files, each paired with the number of assignments that
  * refer to it, and deletes files through the client. ViewLoaded subscribes to the model's file and
- * assignment change events and builds the list. Each of those events rebuilds it until
- * ViewUnloaded unsubscribes. Sorting lives in the ListCollectionViewEx over the private
- * collection, so a rebuild keeps the chosen order.
+ * assignment change events and builds the list. Each of those events brings it up to date until
+ * ViewUnloaded unsubscribes. An update keeps the row objects of unchanged files, so that the
+ * view need not lose its selection. Sorting lives in the ListCollectionViewEx over the private
+ * collection, so added rows land in the chosen order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,8 @@
         private readonly Model _model;
         private readonly IMachineGuidanceClient _client;
         private readonly ObservableCollection<DesignFileAssignmentViewModel> _projects = new ObservableCollection<DesignFileAssignmentViewModel>();
+        // What each row of _projects was built from, at the same index as the row.
+        private readonly List<ProjectSnapshot> _snapshots = new List<ProjectSnapshot>();
         private ProjectSortProperty _sortBy;
 
         public ManageProjectControlViewModel(Model model, IMachineGuidanceClient client)
@@ -54,6 +58,8 @@
                 // File name ascending is always the last key: it is the whole order for Name and
                 // the tie-breaker otherwise. For example, Date lists the newest files first and
                 // orders two files with equal dates by name.
+                // Every file property used as a key here must also be among the sort keys of
+                // ProjectSnapshot. Otherwise a row whose key changes keeps its old position.
                 Projects.SortDescriptions.Add(new SortDescription("File.FileName", ListSortDirection.Ascending));
                 RaisePropertyChanged(nameof(SortBy));
             }
@@ -99,11 +105,58 @@
 
         private void UpdateProjects()
         {
-            // The list is rebuilt from scratch, counting assignments by file Id. For example, a
-            // file with two matching assignments shows 2, and one with none shows 0.
-            _projects.Clear();
+            // Assignments are counted by file Id. For example, a file with two matching
+            // assignments shows 2, and one with none shows 0.
+            var wanted = new List<ProjectSnapshot>();
             foreach (var file in _model.DesignFiles)
-                _projects.Add(new DesignFileAssignmentViewModel { File = file, NumberOfAssignments = _model.Assignments.Count(a => a.File.Id == file.Id) });
+                wanted.Add(new ProjectSnapshot(file, _model.Assignments.Count(a => a.File.Id == file.Id)));
+
+            // All outdated rows go before any row is added, because the sorted view places a new
+            // row by comparing it with the rows that are already there.
+            for (var i = _projects.Count - 1; i >= 0; i--)
+            {
+                var match = wanted.FindIndex(_snapshots[i].IsSameAs);
+                if (match >= 0)
+                {
+                    wanted.RemoveAt(match);
+                }
+                else
+                {
+                    _snapshots.RemoveAt(i);
+                    _projects.RemoveAt(i);
+                }
+            }
+
+            // What is left has no row yet, or had an outdated one.
+            foreach (var snapshot in wanted)
+            {
+                _snapshots.Add(snapshot);
+                _projects.Add(snapshot.Row);
+            }
+        }
+
+        /// <summary>
+        /// A row together with the values that the sorting read from its file when the row was built.
+        /// </summary>
+        private sealed class ProjectSnapshot
+        {
+            // Copied, because the model may change a file in place.
+            private readonly object[] _sortKeys;
+
+            public ProjectSnapshot(DesignFile file, int numberOfAssignments)
+            {
+                Row = new DesignFileAssignmentViewModel { File = file, NumberOfAssignments = numberOfAssignments };
+                _sortKeys = new object[] { file.FileName, file.UtcLastModifiedDate };
+            }
+
+            public DesignFileAssignmentViewModel Row { get; }
+
+            public bool IsSameAs(ProjectSnapshot other)
+            {
+                return ReferenceEquals(Row.File, other.Row.File)
+                    && Row.NumberOfAssignments == other.Row.NumberOfAssignments
+                    && _sortKeys.SequenceEqual(other._sortKeys);
+            }
         }
     }
 }
